Moving the selection past the newest message in the output window lands on the blank placeholder row at the end, and selecting that row by any route also pauses the live output. The placeholder is not a message. Selection from code should stop at the newest real message and report -1 when there is none, and selecting only the blank row should leave Run as it is.

SelectMessage clamps the requested index to traceMessages.Count - 1, and that last position is normally the placeholder of level LogLevel.NULL. The existing comment says so itself: with 4 messages plus the placeholder, index 9 becomes 4 and the placeholder is selected. The view calls this method with index + 5 and index - 5, so stepping down near the end runs into the blank row as a matter of course. The guard for an empty list does not help either, because a list holding only the placeholder has a count of 1, so the blank row is selected and 0 is returned.

The second half of the problem is in SelectedMessages_CollectionChanged. It sets RunIsChecked to false as soon as the selection has any entry, without asking what the entry is. Pausing makes sense when someone picks a message to read it, but a blank row offers nothing to read, and the output stops for no visible reason. Correcting only SelectMessage would leave this open for a selection that arrives through the collection itself, probably from a click in the grid, so both places need the same idea of what counts as a message.

For the clamp I look for the last index whose level is not LogLevel.NULL, walking back from the end. Subtracting one from the count would be shorter, but it would skip a real message whenever the list has no placeholder at its end. Testing the level also fits the way the handler has to judge entries, and comparing against the static emptyMessage instance would be fragile if another instance has replaced it. In practice the walk is one step, since the placeholder sits last.

With 4 messages plus the placeholder, index 9 gives 4 and the blank row today; afterwards it gives 3 and the newest message. Index 4 also gives 3 instead of 4, while index 2 still gives 2 and a negative index still gives 0 as long as a message exists. With only the placeholder present, any index gives 0 today and -1 afterwards, and the current selection is left alone, just as the method already behaves for a completely empty list. Since -1 is already a possible result, callers should cope with it, but how the view uses the returned index still has to be checked.

In the handler, a selection made up solely of the placeholder no longer touches Run, whether it is on or off. A selection mixing the placeholder with a real message still pauses, and a null entry still counts as it does today, because the null-conditional comparison is true for it. The notification for SelectedMessageDetails stays outside the condition. A test should pin down the clamp at 9, 4, 2 and -3 with four messages, the -1 result with an untouched selection when only the placeholder exists, and the state of RunIsChecked after selecting the placeholder alone, a message alone, and both.

@@ -493,27 +493,22 @@
         /// Wird aufgerufen, wenn wir aus dem App-Code die Zeile selektieren.
         /// </summary>
         /// <param name="index">index des datenRows</param>
-        /// <returns>der echte Index.</returns>
+        /// <returns>der echte Index, oder -1, wenn es keine echte Nachricht gibt.</returns>
         public int SelectMessage(int index)
         {
-            // The range includes the placeholder: with 4 messages plus the placeholder, index 9 is
-            // clamped to 4 and selects the placeholder. Selecting also turns Run off through
+            // The range excludes the placeholder: with 4 messages plus the placeholder, index 9 is
+            // clamped to 3 and selects the newest message. Selecting also turns Run off through
             // SelectedMessages_CollectionChanged.
-            if (traceMessages.Count == 0)
+            int lastMessageIndex = traceMessages.Count - 1;
+            while (lastMessageIndex >= 0 && traceMessages[lastMessageIndex].Level == LogLevel.NULL)
+            {
+                lastMessageIndex--;
+            }
+            if (lastMessageIndex < 0)
             {
                 return -1;
             }
-            if (index > traceMessages.Count - 1)
-            {
-                index = traceMessages.Count - 1;
-            }
-            else
-            {
-                if (index < 0)
-                {
-                    index = 0;
-                }
-            }
+            index = Math.Max(0, Math.Min(index, lastMessageIndex));
             selectedMessages.Clear();
             selectedMessages.Add(traceMessages[index]);
             return index;
@@ -521,12 +516,13 @@
 
         private void SelectedMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Invoke runs synchronously on the dispatcher thread. Any non-empty selection pauses
-            // Run, so new messages go to the buffer instead of the grid. The Clear in RunIsChecked
+            // Invoke runs synchronously on the dispatcher thread. Any selected message pauses Run,
+            // so new messages go to the buffer instead of the grid. The placeholder row is not a
+            // message, so selecting it alone leaves Run unchanged. The Clear in RunIsChecked
             // leaves the selection empty and so causes no pause.
             dispatcher.Invoke(() =>
             {
-                if (selectedMessages.Count > 0)
+                if (selectedMessages.Any(m => m?.Level != LogLevel.NULL))
                 {
                     RunIsChecked = false;
                 }
